Let the swappable powerup expire under the same rules as every other powerup. A powerup prefab can be flagged to go at the end of an encounter, on becoming the hero, on death, or when its instance is destroyed. Today those flags only affect the ordinary owned powerups, so a swappable one carrying the same flag stays with the player. A flagged swappable should be taken away at the same moments, with its modifiers, leaving the player with no swappable. Deaths while inhabiting fodder should still remove nothing. Unflagged swappables and ordinary powerups should behave as they do now.

The removal rules are properties of the powerup prefab: GetRemoveOnEncounterEnd, GetRemoveOnBecomeHero, GetRemoveOnDeath and GetRemoveOnInstanceDestroyed. In each of the four places that consult them, the code walks m_powerupPrefabs and nothing else. The swappable powerup lives in its own field, m_powerupSwappablePrefab, so no loop ever asks it the question. A designer can set the flag on a swappable prefab and it silently means nothing.

Take a player who owns A, flagged to go at encounter end, and B, unflagged, with S as the swappable, flagged like A. At present OnEncounterEnded starts at index 1, asks B and keeps it, then asks A at index 0 and removes it. S is never looked at, so the player enters the next encounter with S still in hand. With the new behaviour B is kept and A removed exactly as before, and then S is asked, answers true and is removed, so GetPowerupSwappablePrefab gives null afterwards.

Three of the four loops are the same apart from the flag they test. Appending a swappable check to each would give three more copies of one block, and the next rule would have to remember both halves. I prefer one private helper, RemovePowerupPrefabsWhere, which takes the rule as a Predicate<Powerup> and applies it first to the list and then to the swappable. OnEncounterEnded, OnBecomeHero and OnPlayerDied each shrink to a single call that names their flag. Predicate comes from System, and Action is already used in this class, so no new import is needed.

Another way would be to put the swappable prefab into m_powerupPrefabs and let the existing loops find it. I reject that because the list is handed out and counted as the ordinary powerups, so the swappable would start to appear where it does not today, and it would probably be spawned twice. Keeping the two stores apart and making only the removal rules common is the narrower change.

Removal itself goes through RemovePowerupPrefab for the swappable as well. That method takes a prefab, strips the modifiers keyed by its name and empties the swappable slot when the prefab matches, so I need no second cleanup path. The helper keeps the backwards walk, since the list shrinks under it. It looks at the swappable last: if the same prefab also sits in the list and has just been removed, the slot is already empty and the null check skips it.

OnPlayerDied needs care over order and over fodder. The OnDeath message goes out before any removal, and that stays true, so a swappable about to be lost can still react to the death. The call also stays inside the check on inhabitingFodder. With S flagged for death, a fodder death leaves S in place both now and afterwards, while an ordinary death, which leaves it in place now, will remove it. The death stat is still incremented after the removals.

InstantiatePowerups is the odd one out. For a prefab with GetRemoveOnInstanceDestroyed it calls m_powerupPrefabs.Remove directly, not RemovePowerupPrefab, so the modifiers are not stripped at that point. Routing that loop through the helper would alter what happens to ordinary powerups, which nobody is asking for. I therefore leave the loop alone and add a separate check for the swappable straight after it, before anything is spawned for the new body. Otherwise a fresh instance would be created from a prefab that should already be gone.

For the swappable in that place I still use RemovePowerupPrefab and do not merely null the field, because a swappable that has expired should not leave modifiers behind under its name. Like the list rule beside it, the check looks only at the flag and not at whether an instance really existed. A flagged swappable is therefore dropped whenever powerups are instantiated again, even if the player was a monster and never had it spawned.

The visible consequence is that the swappable can become null at more moments than before. The challenge level screen reads GetDisplayName straight off GetPowerupSwappablePrefab(), so it is worth checking that it does so only while a swappable is owned. The other thing to check is content: an existing swappable prefab may carry one of these flags by accident, harmless until now, and it would start to expire.

Tests should pin each of the four moments with a flagged and an unflagged swappable, asserting null for the first and the same prefab for the second. One case should cover a fodder death with a death-flagged swappable and expect it to survive. Another should hold A, B and S together, to show that the list result is unchanged and that S's modifiers go with it. A player with no swappable at all should pass through every path quietly.

@@ -152,30 +152,12 @@
 
     public void OnEncounterEnded()
     {
-        // Walks backwards because RemovePowerupPrefab deletes entries from m_powerupPrefabs during
-        // the loop.
-        for (int i = m_powerupPrefabs.Count - 1; i >= 0; --i)
-        {
-            var prefab = m_powerupPrefabs[i];
-            if (prefab.GetRemoveOnEncounterEnd())
-            {
-                RemovePowerupPrefab(prefab);
-            }
-        }
+        RemovePowerupPrefabsWhere(prefab => prefab.GetRemoveOnEncounterEnd());
     }
 
     public void OnBecomeHero()
     {
-        // Iterates backwards for the same reason as OnEncounterEnded, dropping powerups flagged to
-        // go when the player becomes the hero.
-        for (int i = m_powerupPrefabs.Count - 1; i >= 0; --i)
-        {
-            var prefab = m_powerupPrefabs[i];
-            if (prefab.GetRemoveOnBecomeHero())
-            {
-                RemovePowerupPrefab(prefab);
-            }
-        }
+        RemovePowerupPrefabsWhere(prefab => prefab.GetRemoveOnBecomeHero());
     }
 
     public void OnPlayerDied(bool isHero, bool inhabitingFodder)
@@ -194,14 +176,7 @@
         // remove death powerups only when didn't die to fodder
         if(!inhabitingFodder)
         {
-            for (int i = m_powerupPrefabs.Count - 1; i >= 0; --i)
-            {
-                var prefab = m_powerupPrefabs[i];
-                if (prefab.GetRemoveOnDeath())
-                {
-                    RemovePowerupPrefab(prefab);
-                }
-            }
+            RemovePowerupPrefabsWhere(prefab => prefab.GetRemoveOnDeath());
         }
 
         // The death is counted before the life stats are merged into m_statsLifeMax and reset, so
@@ -1178,6 +1153,13 @@
             }
         }
 
+        // The swappable follows the same flag, and goes before a new instance could be spawned from
+        // it; its modifiers are stripped as well.
+        if (m_powerupSwappablePrefab != null && m_powerupSwappablePrefab.GetRemoveOnInstanceDestroyed())
+        {
+            RemovePowerupPrefab(m_powerupSwappablePrefab);
+        }
+
         // instantiate powerups
         if (playerObject != null && isAlive && !inhabiting)
         {
@@ -1323,6 +1305,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes every owned powerup whose prefab matches the given rule, including the swappable
+    /// one.
+    /// </summary>
+    private void RemovePowerupPrefabsWhere(Predicate<Powerup> shouldRemove)
+    {
+        // Walks backwards because RemovePowerupPrefab deletes entries from m_powerupPrefabs during
+        // the loop.
+        for (int i = m_powerupPrefabs.Count - 1; i >= 0; --i)
+        {
+            var prefab = m_powerupPrefabs[i];
+            if (shouldRemove(prefab))
+            {
+                RemovePowerupPrefab(prefab);
+            }
+        }
+
+        // RemovePowerupPrefab also empties the swappable slot, so a prefab held in both places is
+        // already gone by now and the null check skips it.
+        if (m_powerupSwappablePrefab != null && shouldRemove(m_powerupSwappablePrefab))
+        {
+            RemovePowerupPrefab(m_powerupSwappablePrefab);
+        }
+    }
+
     public void ClearPowerups()
     {
         // Strips each owned powerup's modifiers and forgets all powerups, but despawns nothing.
